The example window loses track of a running measurement. Only the example list is locked during a run, so pressing the remeasure button starts a second measurement on top of the first, and whichever ends first unlocks the list while the other is still working. If an example cannot be created, or its plot cannot be built, the list is never unlocked and the error escapes unhandled.

Allow one measurement at a time, ignoring requests made meanwhile. However a run ends, the list must become usable again, and such errors should appear in the console box like measurement errors do.

ProcessRequest disables ExampleSelectionListBox and then relies on code elsewhere to enable it again: each RunExample overload sets IsEnabled to true at the end of its continuation. Both overloads are async void, so ProcessRequest starts them and returns at once, with no idea when the work ends or whether it ended well. The state "a measurement is running" exists only as the disabled list, and nothing checks it before a new run begins.

The first consequence is overlap. The remeasure button probably reaches the same ProcessRequest method through its click handler, and disabling the list does nothing to that button. Take a run A that is still measuring when the button is pressed. Today a second instance B is created and its PerformMeasurement starts on the thread pool beside A. When A finishes, its continuation sets IsEnabled to true although B is still busy, so the user can pick a third example C. If B is a chart example, its continuation may then assign oxyPlot.Model while the source pane already shows C.

The second consequence is a list that never comes back. Activator.CreateInstance and the cast to IChartExample run after the list is disabled but before any continuation exists, so an exception there skips the only code that unlocks it. In the chart overload, GetPlotModel runs inside the continuation ahead of the unlocking line; if it throws, that line is skipped too, and the exception leaves through an async void method, where no caller can catch it. Only a fault in PerformMeasurement is handled, through the IsFaulted branch.

I want one owner for the whole lifetime of a run, and ProcessRequest is the natural one because it already does the locking. The overloads therefore return Task, ProcessRequest awaits them, and a finally block clears the running flag and enables the list. A check at the top returns early while the flag is set. Disabling the button as well would be a nice visual cue, but I would have to rely on how it is named in the markup, which still has to be checked; a guard at the entry covers every route into the method. Testing the list's IsEnabled instead of a field would also work, but that value mixes in the state of parent controls.

For the measurement itself I leave the continuation alone. Its IsFaulted branch prints task.Exception?.GetBaseException().Message, and replacing it with a plain catch could change the printed text: on an AggregateException that call stops at the first exception that is not an aggregate, while on an ordinary exception it goes down to the innermost one. The new catch in ProcessRequest handles only what the continuation does not. There the innermost exception is what I want, because Activator wraps a constructor's exception in a TargetInvocationException whose own message says little.

The order inside ProcessRequest matters once it awaits. If the source lookup stayed after the run, the code would appear only when the measurement was done, whereas it now shows up while the example is working. I move the lookup ahead of creating the example, inside the try block. That keeps the code readable during the run, and it also means the source is displayed when the constructor fails. The trade-off is that a failing lookup is reported and the example is not started; a missing resource still yields the "// Source code not available." text.

As a concrete case, take a chart example whose GetPlotModel throws with the message "no data". Today nothing catches it and IsEnabled stays false. With the new flow the continuation's task faults, the await in ProcessRequest rethrows, "no data" goes to the console, and the list is enabled with the flag cleared. In the overlap case, the press during A returns at the guard before anything is cleared or created, so A's output stays and the list unlocks only when A ends.

A test should pin down that a second request during a run creates no second instance, that the list is enabled after success, after a fault in PerformMeasurement, after a throwing constructor and after a throwing GetPlotModel, and that a new request is accepted after each of them. All access to the flag should happen on the UI thread, since requests come from control events and the awaits resume there, so a plain bool is enough and no lock is needed.

@@ -21,6 +21,9 @@
     public ExampleDescriptor CurrentExampleDescriptor { get; set; }
     public PlotModel Model { get; set; }
     public PlotController Controller { get; set; }
+
+    // True from the start of a request until its example has finished or failed. UI thread only.
+    private bool _measurementRunning;
 
     // Examples offered for selection in the listbox.
     public ExampleDescriptor[] ExampleDescriptors { get; set; } = [
@@ -81,32 +84,47 @@
         ProcessRequest();
     }
 
-    private void ProcessRequest() {
+    private async void ProcessRequest() {
+        // The remeasure button stays clickable during a run, so requests arriving meanwhile are
+        // ignored here.
+        if( _measurementRunning ) {
+            return;
+        }
+
         Console.WriteLine( "Acquiring Measurement Data..." );
         AvalonEdit.Text = string.Empty;
         consoleBox.Text = string.Empty;
-        // The list stays disabled until the example's continuation re-enables it, so no second
+        // The list stays disabled until the run has ended, successfully or not, so no second
         // selection starts meanwhile.
+        _measurementRunning = true;
         ExampleSelectionListBox.IsEnabled = false;
 
-        // Invoke example method
-        object? obj = Activator.CreateInstance( CurrentExampleDescriptor.ExampleType );
-        // Every example type needs a parameterless constructor. Anything that is not a console
-        // example must be a chart example, or the cast throws.
-        if( obj is IConsoleExample consoleExample ) {
-            RunExample( consoleExample );
-        } else {
-            RunExample( (IChartExample)obj );
+        try {
+            // Show the source code of the selected example
+            object? source = Properties.Resources.ResourceManager.GetObject( CurrentExampleDescriptor.ExampleType.Name );
+            // Resources are keyed by type name and stored as UTF-8 bytes. This comes before the
+            // awaited run, so the code can be read while the example is measuring.
+            AvalonEdit.Text = source != null ? Encoding.UTF8.GetString( (byte[])source ) : "// Source code not available.";
+
+            // Invoke example method
+            object? obj = Activator.CreateInstance( CurrentExampleDescriptor.ExampleType );
+            // Every example type needs a parameterless constructor. Anything that is not a console
+            // example must be a chart example, or the cast throws.
+            if( obj is IConsoleExample consoleExample ) {
+                await RunExample( consoleExample );
+            } else {
+                await RunExample( (IChartExample)obj );
+            }
+        } catch( Exception e ) {
+            // Exceptions from an example's constructor arrive wrapped, so print the innermost one.
+            Console.WriteLine( e.GetBaseException().Message );
+        } finally {
+            _measurementRunning = false;
+            ExampleSelectionListBox.IsEnabled = true;
         }
-
-        // Show the source code of the selected example
-        object? source = Properties.Resources.ResourceManager.GetObject( CurrentExampleDescriptor.ExampleType.Name );
-        // Resources are keyed by type name and stored as UTF-8 bytes. This runs before the
-        // measurement finishes, since RunExample is not awaited.
-        AvalonEdit.Text = source != null ? Encoding.UTF8.GetString( (byte[])source ) : "// Source code not available.";
     }
 
-    private async void RunExample( IChartExample example ) {
+    private async Task RunExample( IChartExample example ) {
         // PerformMeasurement runs on the thread pool. The continuation returns to the UI thread to
         // touch controls, and it runs even if PerformMeasurement threw.
         await Task.Run( () => example.PerformMeasurement() ).ContinueWith( task => {
@@ -116,16 +134,14 @@
                 Model = example.GetPlotModel();
                 oxyPlot.Model = Model;
             }
-            ExampleSelectionListBox.IsEnabled = true;
         }, TaskScheduler.FromCurrentSynchronizationContext() );
     }
 
-    private async void RunExample( IConsoleExample example ) {
+    private async Task RunExample( IConsoleExample example ) {
         await Task.Run( () => example.PerformMeasurement() ).ContinueWith( task => {
             if( task.IsFaulted ) {
                 Console.WriteLine( task.Exception?.GetBaseException().Message );
             }
-            ExampleSelectionListBox.IsEnabled = true;
         }, TaskScheduler.FromCurrentSynchronizationContext() );
     }
 }
